When the stakeout coordinate search page fails to load, the user sees only the raw error, and the half-built page still takes OK as if nothing had happened. Errors raised while closing after OK or Cancel look just as bare, so nobody can tell which step failed or what to do next. Each failure should say what went wrong, why, and how to continue. OK must be refused, with the page kept open, until a load succeeds, and an OK that fails must not count as accepted. Cancel must always remain available.

The form has three places where an exception can surface: the page load, the OK handler and the Cancel handler. All three end in the same call, ExceptionMessage.Show(ex), with the caught exception passed through untouched. Whatever text the framework or a lower layer puts in that exception is all there is to work with, and nothing in it says which of the three steps the user was in.

The load is the serious one. OnPageLoad assigns SortItem, calls base.OnPageLoad, and if either throws it shows the exception and returns normally. Nothing remembers that this happened. The page stays on screen in whatever state the base form reached, and to the rest of the class it looks the same as a page that loaded properly.

The OK handler then makes it worse. Its try body is a single this.Close(), with no condition in front of it. So a user who dismisses the load error and presses OK gets the same path as a user who has filled in a good page. The form closes, and the caller probably reads the result as an accepted search, because the base form presumably sets the OK result before it raises the click.

Take a load where base.OnPageLoad throws an exception whose message is "Item not found". Under the present lines ExceptionMessage.Show receives that exception, with "Item not found" as its whole message. Pressing OK afterwards runs Close() straight away. With the new lines the message handed over reads "The search page could not be loaded. Press Cancel to go back.", followed by "Item not found" on the next line. Pressing OK then gives "OK cannot be used because the search page did not load. Press Cancel to go back.", again followed by "Item not found", and Close() is not reached.

To connect the two moments I need some state that outlives OnPageLoad. I keep the exception itself in m_PageLoadError rather than a plain boolean. Null means there is no failed load to worry about, and a value both blocks OK and supplies the reason when OK is refused. A flag would block just as well, but the refusal could then only say that something went wrong earlier, after the first message has already been dismissed.

I considered closing the form from the catch block in OnPageLoad, since a broken page is of little use. I decide against it because the base form is probably still in the middle of its own load sequence when it calls this override, and closing underneath it could raise a second error that hides the first. Leaving the page open with OK refused is less abrupt and relies on less. Disabling the OK button would also be reasonable, but the button fields are only numbered by position and I would be guessing which of them is OK.

The field has to be cleared as well as set. CoordListChoiceForm keeps the search form in a member, m_SearchForm, so one instance may well be shown more than once. I clear the error right after base.OnPageLoad returns, so a later load that succeeds makes OK usable again. Clearing it at the end of the try body rather than at the start means the page is never treated as good until the base call has actually finished.

I block only on a recorded failure, not on the absence of a recorded success. If some path raises OK without OnPageLoad having run, the field is still null and OK goes on to Close() as it does now. Requiring proof of a load would turn away a case that works today, and that is not what is being asked for.

Refusing OK takes more than skipping Close(). On a modal Windows Forms dialog, a DialogResult other than None ends the dialog once the handler returns, whether or not Close() was called. So the refusal sets DialogResult to None before it shows the message. The constructor that takes data also sets BlockClose_AfterOKButton, which by its name stops the base form from closing on its own after OK, and I extend the comment there because the refusal now leans on it. Whether the base form assigns the result before or after raising the click still has to be checked; if it does so afterwards, the refusal would need support from the base form.

The same reset belongs in the catch block of the OK handler. If Close() throws there, OK has not completed, yet the dialog could still end with a result the base form has set. Putting DialogResult back to None leaves the page open for another attempt, and the message says exactly that: press OK again or Cancel. I reset before showing the message, so the state is already right while the message is up.

Cancel gets a better message and nothing more. It does not look at m_PageLoadError, because it is the way out that the other messages point to and must work after a failed load. I also do not touch DialogResult in its catch block: if a cancel result has been set, letting the dialog end with it is what the user wanted anyway.

For presentation I stay with ExceptionMessage.Show and hand it an InvalidOperationException that carries the explanation and the original as its inner exception. A separate MessageBox next to the existing call would mean two dialogs for one failure. The price is that ExceptionMessage now receives a different exception type, so if it treats particular types specially, that needs checking. The original stays reachable through InnerException. I also put the cause's own text into the message, so the reason is visible even if only the outer message is displayed.

An exception can be created with an empty message, and then the second line would be blank. In that case I fall back to the type name, so an exception with "" as its message ends in something like "InvalidOperationException" instead of nothing. The wording lives in constants kept together, which makes it easy to compare the four texts and to move them into resources later if they are to be translated.

A test should make the base load throw and check that OK leaves the form open with DialogResult at None, that the message holds both the explanation and the cause, and that Cancel still closes. It should then let a second load on the same instance succeed and check that OK closes again. An ordinary load followed by OK is worth pinning too, since that path must still reach Close() with no message. Finally, a close that fails after OK should leave DialogResult at None, while one that fails after Cancel should leave the result as it was.

@@ -19,6 +19,14 @@
 
 		// εR[h
 		private StakeoutCoordData m_Data;
+
+		/// <summary>
+		/// Error that stopped the last page load, or null when there was none.
+		/// </summary>
+		/// <remarks>
+		/// While this is set the page on screen may be incomplete, so OK is refused.
+		/// </remarks>
+		private Exception m_PageLoadError;
 		#endregion
 
 		#region Windows tH[* Ά¬µΘ³κ½R[h 
@@ -105,6 +113,32 @@
 		private SortItemData m_SortItem = new SortItemData();
 		#endregion
 
+		#region Error messages
+		/// <summary>
+		/// Shown when the page cannot be loaded.
+		/// </summary>
+		private const string PageLoadFailedMessage =
+			"The search page could not be loaded. Press Cancel to go back.";
+
+		/// <summary>
+		/// Shown when OK is pressed on a page that did not load.
+		/// </summary>
+		private const string OKRefusedMessage =
+			"OK cannot be used because the search page did not load. Press Cancel to go back.";
+
+		/// <summary>
+		/// Shown when the form cannot be closed after OK.
+		/// </summary>
+		private const string OKFailedMessage =
+			"The search page could not be closed after OK. Press OK again, or Cancel to go back.";
+
+		/// <summary>
+		/// Shown when the form cannot be closed after Cancel.
+		/// </summary>
+		private const string CancelFailedMessage =
+			"The search page could not be closed after Cancel. Press Cancel again.";
+		#endregion
+
 		#region pΤv[eBIuWFNg[ή
 		#region \z
 
@@ -129,7 +163,8 @@
 
 			m_Data = data;
 			// Set here in the constructor so it is already in place before the page loads and OK
-			// is pressed.
+			// is pressed. Closing after OK is then left to Event_ButtonOK_Click, which keeps the
+			// form open when it has to refuse OK.
 			this.BlockClose_AfterOKButton = true;
 			// Restricts the search to stakeout coordinate points.
 			this.SearchPointType = CoordSelectModule.Type.StakeoutCoord;
@@ -148,12 +183,21 @@
 		{
 			try
 			{
+				// A page that failed to load has no settings that could be accepted.
+				if(m_PageLoadError != null)
+				{
+					RefuseOK();
+					return;
+				}
+
 				// The OK handler closes this form itself.
 				this.Close();
 			}
 			catch(Exception ex)
 			{
-				ExceptionMessage.Show(ex);
+				// OK did not complete, so it must not reach the caller as the result.
+				this.DialogResult = DialogResult.None;
+				ShowFailure(OKFailedMessage, ex);
 			}
 		}
 
@@ -167,11 +211,13 @@
 		{
 			try
 			{
+				// Cancel is the way out after a failed page load, so it is never refused.
 				this.Close();
 			}
 			catch(Exception ex)
 			{
-				ExceptionMessage.Show(ex);
+				// The result is left alone: ending the dialog is what the user asked for.
+				ShowFailure(CancelFailedMessage, ex);
 			}
 		}
 		#endregion
@@ -192,10 +238,17 @@
 
 				// Ξ\z
 				base.OnPageLoad();
+
+				// Cleared only once the base has finished, so that a successful load after a
+				// failed one makes OK usable again.
+				m_PageLoadError = null;
 			}
 			catch(Exception ex)
 			{
-				ExceptionMessage.Show(ex);
+				// The form stays open here. The error is kept so that OK can be refused with
+				// the same reason.
+				m_PageLoadError = ex;
+				ShowFailure(PageLoadFailedMessage, ex);
 			}
 		}
 
@@ -224,5 +277,34 @@
 		}
 		#endregion
 
+		#region Error reporting
+		/// <summary>
+		/// Keeps the form open after OK and tells the user why OK was not accepted.
+		/// </summary>
+		private void RefuseOK()
+		{
+			// Any result other than None would end a modal dialog even without Close.
+			this.DialogResult = DialogResult.None;
+			ShowFailure(OKRefusedMessage, m_PageLoadError);
+		}
+
+		/// <summary>
+		/// Shows what failed and how to continue, followed by the reason.
+		/// </summary>
+		/// <param name="message">What failed and what the user can do. </param>
+		/// <param name="cause">The error behind the failure. </param>
+		private static void ShowFailure(string message, Exception cause)
+		{
+			// An exception may carry an empty message. Its type name is better than a blank line.
+			string reason = cause.Message;
+			if(string.IsNullOrEmpty(reason))
+				reason = cause.GetType().Name;
+
+			// The original error stays available as the inner exception.
+			string text = message + Environment.NewLine + reason;
+			ExceptionMessage.Show(new InvalidOperationException(text, cause));
+		}
+		#endregion
+
 	}
 }
